Textures loaded through the image cache stay on the GPU until the whole cache is cleared. Someone who browses many large images in one session therefore keeps using more video memory, although most of those images left the screen long ago. The cache should hold itself to a sensible memory limit and give up the images that have gone longest without being asked for. An image in current use must never disappear, even if that means going over the limit for a while. Asking for a discarded image again should simply load it again.

Today a successful load in Get uploads the image and stores an Entry holding the texture id, width and height. From then on the hit path returns those three values, and nothing takes the entry out again except Clear, which deletes every texture at once and is meant for a title switch. Within one title the cache only grows, because the entry carries nothing that says how large it is in total or when it was last wanted.

The cost is easy to work out, since images are decoded to RGBA at four bytes a pixel. A 2048 by 2048 image is 16,777,216 bytes, or 16 MiB. If forty different ones are opened in turn, the present lines hold 640 MiB of pixels at the end, even if only the last is on screen. The asset pack editor keeps a single ImageCache in a readonly field and calls Clear on it, so one long session can build up exactly this way.

I want a byte budget with least-recently-used eviction. A plain limit on the number of entries would be simpler, but it treats a 32 by 32 icon like a full-page texture, so any number I pick is either wasteful or useless. The width and height are already in Entry, so its size can be computed there, and a running total in _bytes avoids summing the dictionary on every load. I settle on 256 MiB, which is sixteen of those 2048 by 2048 images. The figure counts base-level pixels only; if the upload helper also builds mipmaps, the real use is somewhat higher, which is fine for a soft limit.

The delicate part is deciding what is safe to delete. Get hands out a raw texture id, and an immediate-mode UI probably records that id in a draw list which is rendered only at the end of the frame. Deleting strictly by age could remove a texture requested moments earlier in the same frame, and GL may then give the same name to the next upload, so the wrong picture would appear. I therefore stamp each entry with the time of its last request, on hits as well as on loads, and let only entries idle for at least ten seconds be evicted. Environment.TickCount64 suits this because it does not jump when the wall clock is changed.

A frame counter would be a more exact guard, but the cache has no per-frame hook of its own, and adding one would push a new duty onto every owner. Ten seconds is meant to be comfortably longer than even a frame that decodes several large files. The price is that the budget is soft: if everything in the cache was requested recently, nothing goes and the total stays above the limit until a later load finds something idle.

Trimming runs only after a successful load, since that is the only moment the total grows. Hits stay cheap: a lookup and a write of the refreshed stamp. With the seventeenth 2048 by 2048 image the total reaches 272 MiB. If the first has been idle for over ten seconds, it is deleted, the total falls back to exactly 256 MiB, and the loop stops because the comparison accepts a total equal to the budget. If all seventeen were requested within the last few seconds, all seventeen stay. The image just loaded carries the current stamp, so it can never evict itself, even when it is bigger than the whole budget.

Without a GL context the eviction pass does nothing and keeps the entries, so that a later load can still free them. Clear behaves differently on purpose, since it drops its entries even then, and I leave that as it is. It does have to reset the running total, otherwise the next title would start with a phantom balance and evict far too early. Keys that failed are untouched by eviction and remain failed until Clear.

One thing changes for callers: the load callback can now run more than once for a key. If the file has vanished in the meantime, the second attempt fails and the key returns zeros, as any failed load does. A caller that stores an id for a long time instead of asking each frame would also be exposed, so other users of Get should be checked for that.

A test should pin down that a recently requested entry survives an overflow, that the oldest idle entry goes first and eviction stops once the total fits, that an evicted key calls its loader again, and that Clear brings the total back to zero. The idle rule depends on the clock and the deletion on a GL context, so such a test probably needs a live context and real waiting.

@@ -6,7 +6,7 @@
 
 namespace ZalriVel.UI;
 
-/// <summary>Loads and uploads textures on demand, caching by key.</summary>
+/// <summary>Loads and uploads textures on demand, caching by key within a memory budget.</summary>
 public sealed class ImageCache
 {
     private readonly Dictionary<string, Entry> _entries = [];
@@ -15,12 +15,29 @@
     /// reloaded every frame.
     /// </summary>
     private readonly HashSet<string> _failed = [];
-    private readonly record struct Entry(uint Tex, int W, int H);
+    /// <summary>Pixel memory the cache may hold before it evicts idle textures.</summary>
+    private const long BudgetBytes = 256L * 1024 * 1024;
+    /// <summary>
+    /// Milliseconds without a request before a texture may be evicted. It must outlast a slow
+    /// frame, since ids handed out in the current frame may still be waiting to be drawn.
+    /// </summary>
+    private const long IdleMs = 10_000;
+    private long _bytes;
+    private readonly record struct Entry(uint Tex, int W, int H, long LastUsed)
+    {
+        public long Bytes => (long)W * H * 4;
+    }
 
-    /// <summary>Gets a cached texture, loading via the callback on first request.</summary>
+    /// <summary>Gets a cached texture, loading via the callback on first request or after eviction.</summary>
     public (uint Tex, int W, int H) Get(string key, Func<byte[]?> load)
     {
-        if (_entries.TryGetValue(key, out var e)) return (e.Tex, e.W, e.H);
+        var now = Environment.TickCount64;
+        if (_entries.TryGetValue(key, out var e))
+        {
+            // Every hit renews the stamp, so a texture that is still on screen never counts as idle.
+            _entries[key] = e with { LastUsed = now };
+            return (e.Tex, e.W, e.H);
+        }
         // On failure the result is texture 0 with zero size, and callers must treat 0 as nothing
         // to draw.
         if (_failed.Contains(key)) return (0, 0, 0);
@@ -33,10 +50,31 @@
             // GL never hands out 0 as a texture name, so 0 means the upload produced nothing and
             // the key goes to _failed.
             if (tex == 0) throw new InvalidOperationException("upload failed");
-            _entries[key] = new Entry(tex, img.Width, img.Height);
+            var entry = new Entry(tex, img.Width, img.Height, now);
+            _entries[key] = entry;
+            _bytes += entry.Bytes;
+            Trim(now);
             return (tex, img.Width, img.Height);
         }
         catch { _failed.Add(key); return (0, 0, 0); }
+    }
+
+    /// <summary>Deletes idle textures, least recently used first, until the cache fits its budget.</summary>
+    private void Trim(long now)
+    {
+        if (_bytes <= BudgetBytes) return;
+        var gl = GpuGlAccess.Gl;
+        // Without a GL context nothing can be freed, so the entries are kept for a later pass.
+        if (gl is null) return;
+        var idle = _entries.Where(p => now - p.Value.LastUsed >= IdleMs)
+            .OrderBy(p => p.Value.LastUsed).ToArray();
+        foreach (var (key, e) in idle)
+        {
+            if (_bytes <= BudgetBytes) break;
+            gl.DeleteTexture(e.Tex);
+            _entries.Remove(key);
+            _bytes -= e.Bytes;
+        }
     }
 
     /// <summary>Deletes all cached textures. Call on title switch.</summary>
@@ -45,7 +83,7 @@
         var gl = GpuGlAccess.Gl;
         // Without a GL context the textures cannot be deleted, but the entries are still dropped.
         if (gl is not null) foreach (var e in _entries.Values) gl.DeleteTexture(e.Tex);
-        _entries.Clear(); _failed.Clear();
+        _entries.Clear(); _failed.Clear(); _bytes = 0;
     }
 
     /// <summary>Re-uploads a captured texture (after game cleanup) and keeps its GL id registered.</summary>
